Dotted names only half work when writing or probing properties. SetPropValue with a name like "Store.Name" never moves into the Store value. It tries to assign the value to each segment on the outer object instead. HasProperty looks only at the first two segments of a name. Both should follow the whole path the way GetPropValue does, so that reads, writes and checks agree.

GetPropValue already handles paths correctly. Each segment's value becomes the object for the next segment, and a null or missing segment ends the walk with DBNull.Value. SetPropValue splits the name the same way, but its loop never reassigns obj. So for "Store.Name" it first calls SetValue on the outer object's Store property with the value meant for Name. If the types do not match, that throws an ArgumentException. If they do match, Store is silently overwritten. The loop then looks up Name on the same outer object. HasProperty has a related weakness. It splits on every dot, then recurses with only propertiesValue[0] and propertiesValue[1] and drops the rest. "Store.Address.City" therefore answers whether Store has Address, whether or not Address has City.

In SetPropValue I want only the last segment to be assigned. Every earlier segment should be read with GetValue and become the new obj. I switch the foreach to an index loop so the last segment can be told apart, and I keep the existing early returns. A null intermediate value or an unknown segment still returns silently, as it does now for an unknown name. That matters because the configuration singleton apparently passes names that may not exist. For a name with no dot the loop runs once and goes straight to SetValue, so single-property writes behave exactly as before. That is probably the only form the configuration code uses.

For HasProperty, one option is to build the remainder of the path by joining propertiesValue from index 1. Splitting with a count of 2 is simpler. The first element is the first segment, the second is everything after the first dot, and the recursive call splits that again. Every level is checked, and the DBNull.Value fallback from GetPropValue still gives false for a missing or null segment, because DBNull has no such properties. The comment above that call describes the old two-segment behaviour, so I rewrite it to match.

One edge case: if an intermediate property holds a struct, GetValue returns a boxed copy, and setting the last segment on that copy does not reach the original. GetPropValue has the same value-copy semantics, and fixing it would mean writing the copy back up the chain, which goes beyond this task. Tests should cover several cases. A single-segment set must still work. "Store.Name" must change Store.Name and leave Store and the outer object's own Name untouched. A null Store must cause no exception and no change. HasProperty must be true for "Store.Address.City" when every level exists and false when City is missing at the end.

Take an object whose Store property has type StoreInfo and which also has its own string Name, and call SetPropValue(obj, "Store.Name", "Main"). Today SetValue is attempted on Store with a string and throws an ArgumentException. With the index loop, obj becomes the StoreInfo instance and its Name is set to "Main". For HasProperty(obj, "Store.Address.City") where Address has no City, today's result is true because only Address is checked on Store. With the two-way split the recursion reaches City on the Address value and returns false.

@@ -25,10 +25,10 @@
 
             if (propertyName.Contains("."))
             {
-                string[] propertiesValue = propertyName.Split(new char[] { '.' });
-                // Only the first two segments are used, so "A.B.C" checks B on the value of A. A
-                // null or missing A becomes DBNull.Value, which has no such property, so the
-                // result is false.
+                string[] propertiesValue = propertyName.Split(new char[] { '.' }, 2);
+                // The first segment is read and the rest of the name is checked on its value, so
+                // "A.B.C" checks C on the value of A.B. A null or missing segment becomes
+                // DBNull.Value, which has no such property, so the result is false.
                 return HasProperty(GetPropValue(objectToCheck, propertiesValue[0]), propertiesValue[1]);
             }
             else
@@ -64,14 +64,17 @@
 
         public static void SetPropValue<T>(this object obj, string name, T value)
         {
-            foreach (String part in name.Split('.'))
+            // Every segment but the last is read and becomes the object the next segment is
+            // looked up on, so "Store.Name" sets Name on the Store property's value.
+            string[] parts = name.Split('.');
+            for (int i = 0; i < parts.Length; i++)
             {
                 if (obj == null)
                 {
                     return;
                 }
                 Type type = obj.GetType();
-                PropertyInfo info = type.GetProperty(part);
+                PropertyInfo info = type.GetProperty(parts[i]);
                 if (info == null)
                 {
                     // A name that is not a property is skipped silently, so callers can pass
@@ -79,7 +82,14 @@
                     return;
                 }
 
-                info.SetValue(obj, value, null);
+                if (i < parts.Length - 1)
+                {
+                    obj = info.GetValue(obj, null);
+                }
+                else
+                {
+                    info.SetValue(obj, value, null);
+                }
             }
             return;
         }
